The way between the hub and the outer field is described in two halves. The portal in one map names a spawn tag as a string, and the matching spawn point is placed separately in the other map. Nothing ties the two together, so a renamed or mistyped tag compiles and only shows when a player travels. We want each passage between these two maps stated once, with both ends coming from that statement, and two passages that arrive in one map under the same tag refused at registration. Existing maps, positions, tags and helper signatures must stay as they are.

The hub callback places a spawn point tagged "fromField" at (0, 1, 20) and a portal at (0, 1, 25) that leads to Field with the tag "fromHub". The field callback does the mirror image: a spawn point "fromHub" at (0, 1, 0) and a portal at (0, 1, -5) that leads to Hub with "fromField". So each direction of travel is split over two callbacks, and the only thing holding the halves together is that the same string has been typed twice.

The class summary admits this. It says each tag must match a Spawn tag in the scene the portal points to, and then spells out the two pairs by hand. That is a rule for the reader to keep, and no code in these callbacks keeps it. The scene paths are better off, because Hub and Field are constants that serve both as the registered path and as the portal's target. The tags deserve the same care.

Suppose somebody renames the field's spawn point to "fromSanctum" and forgets the hub. Today the hub still makes a portal carrying "fromHub", the field has only "fromSanctum", and everything compiles and registers. The mismatch matters only when a player takes the portal, and what happens then depends on how the game looks a tag up. Probably the player lands somewhere unintended, and the cause is a string in a different callback from the one that was touched.

The smallest cure would be two string constants for the tags. That stops typing slips, but it still lets someone add a portal and forget its spawn point, or put the spawn point in the wrong map. What really belongs together is the whole passage: the map it leaves, where its portal stands, the map it enters, the tag, and where the player arrives. I therefore want one record holding those five values, and a short table of such records.

With the table in place, a map needs one call that asks which passages concern it. Link takes the map and its scene path, spawns an arrival point for every passage whose To is that path, and then places a portal for every passage whose From is that path. Both ends read the same Tag field, so they cannot differ. Adding another passage between the hub and the field becomes one new entry, with no second place to remember.

For the hub, Link(map, Hub) walks the two entries. In the first loop only the entry from Field to Hub matches, which gives Spawn with "fromField" at (0, 1, 20). In the second loop only the entry from Hub to Field matches, which gives Portal at (0, 1, 25) with Field and "fromHub". Those are the very calls the callback makes now, in the same order, and they still come after "startPoint" and before the teleporter.

For the field, Link(map, Field) yields Spawn with "fromHub" at (0, 1, 0) and then Portal at (0, 1, -5) with Hub and "fromField", again matching today. Two separate loops are deliberate. A single loop would emit the hub's portal before its spawn point, because the outgoing entry stands first in the table. I have no evidence that sibling order matters to the game, but there is no reason to disturb it in a change meant to leave the maps alone.

One mistake survives the table: two passages into the same map could share a tag. Each would spawn its own arrival point, and a traveller could not be told which one was meant. CheckPassages compares every pair of entries on To and Tag and throws an InvalidOperationException that names the tag and the map. A third entry into Field tagged "fromHub" would stop with: Two passages arrive at "fromHub" in Assets/Scenes/map_field.unity. Under the present callbacks, two spawn points with that tag would simply be created.

I run that check as the first thing in Register, before any scene is handed to EngineHost.RegisterScene. The scene callbacks probably run only when a scene is loaded, so a check inside them would bring the late surprise back. The comparison includes the destination on purpose, since the same tag in two different maps is harmless. World already relies on that: it leads a portal to the dungeon with "fromHub" and spawns "fromHub" there, while the field has its own "fromHub".

The dungeon stays outside the table. World calls MapScenes.Map, Spawn and Portal itself, and its portal back to the hub arrives at "startPoint", which is the hub's general starting place and not an arrival point made for that one portal. Pulling it in would mean changing another file and making the table describe shared spawn points as well. So Spawn and Portal keep their signatures and stay internal, and I give each a comment: Spawn's says that direct calls are for spawn points that belong to no entry in the table, and Portal's says that a caller other than Link has to match the tag alone.

That leaves a limit to write down. A table entry works only if both of its maps call Link, and here only the hub and the field do. An entry leading to the dungeon would give the hub a portal but no arrival point. Likewise, an entry into the hub tagged "startPoint" would double the spawn point the callback places by hand, because the check compares passages with each other only. I put the first limit in the table's comment, since that is where somebody would go wrong.

The record is a small nested class with readonly fields and a constructor taking all five values, so an entry cannot leave an end out. I write the exception as System.InvalidOperationException instead of importing System, because that namespace and UnityEngine both define names such as Object and Random, and one use does not justify the risk. The class summary has to change too, as it currently tells the reader to match the tags by hand.

Tests should pin down the round trip. The play tests already wait for a player to be in Field and in Hub, so those expectations hold unchanged. Worth adding is a check on the built scenes: the hub has spawn points "startPoint" and "fromField" at their present positions, the field has "fromHub" at (0, 1, 0), and each portal carries the path and tag it carries now. The duplicate refusal is harder to reach from outside because the table is private, so I would confirm it by temporarily adding a clashing entry.

@@ -11,10 +11,10 @@
     /// EngineHost.RegisterScene receives with an index and the scene path, then has World.Register
     /// add the dungeon scene. Each callback makes a MapInstance root with ground through Map,
     /// places tagged spawn points and portals, lets World and Combat add their parts, and calls
-    /// Fill on the root last. A portal carries a target scene path and a spawn tag, so each tag
-    /// must match a Spawn tag in the scene it points to: the hub's portal to the field uses
-    /// "fromHub", which the field spawns, and the field's portal back uses "fromField", which the
-    /// hub spawns.
+    /// Fill on the root last. A portal carries a target scene path and a spawn tag, and that tag
+    /// must exist in the scene it points to. For the ways between the hub and the field, the
+    /// Passages table states both ends together, and Link makes each map's share of them, so the
+    /// portal and its spawn point always agree.
     /// </summary>
     public static class MapScenes
     {
@@ -25,8 +25,40 @@
         public const string Hub = "Assets/Scenes/map_hub.unity";
         public const string Field = "Assets/Scenes/map_field.unity";
 
+        /// <summary>
+        /// One direction of travel between two maps: the portal at Door in the From scene leads to
+        /// the spawn point at Arrival in the To scene, and Tag is the name both ends share.
+        /// </summary>
+        sealed class Passage
+        {
+            public readonly string From;
+            public readonly Vector3 Door;
+            public readonly string To;
+            public readonly string Tag;
+            public readonly Vector3 Arrival;
+
+            public Passage(string from, Vector3 door, string to, string tag, Vector3 arrival)
+            {
+                From = from;
+                Door = door;
+                To = to;
+                Tag = tag;
+                Arrival = arrival;
+            }
+        }
+
+        // A way there and back takes two entries. Both maps of an entry must call Link, which the
+        // hub and the field do; a map that does not would lack its end of the passage.
+        static readonly Passage[] Passages =
+        {
+            new Passage(Hub, new Vector3(0f, 1f, 25f), Field, "fromHub", new Vector3(0f, 1f, 0f)),
+            new Passage(Field, new Vector3(0f, 1f, -5f), Hub, "fromField", new Vector3(0f, 1f, 20f)),
+        };
+
         public static void Register()
         {
+            // Checked before any scene is registered, so a bad table stops the start.
+            CheckPassages();
             EngineHost.RegisterScene(2, Hub, () =>
             {
                 MapInstance map = Map("Sanctum", ZoneType.Safe);
@@ -38,8 +70,7 @@
                 visuals._allowDayNightCycle = true;
                 visuals._dayNightCycleIntervalBuffer = 12f;
                 Spawn(map, "startPoint", new Vector3(0f, 1f, 0f));
-                Spawn(map, "fromField", new Vector3(0f, 1f, 20f));
-                Portal(map, new Vector3(0f, 1f, 25f), Field, "fromHub");
+                Link(map, Hub);
                 // Unlike a portal, a teleporter moves the player within the same map, from its
                 // trigger box to a point 12 units further along z.
                 Teleporter(map, new Vector3(10f, 1f, 0f), new Vector3(10f, 1f, 12f));
@@ -50,8 +81,7 @@
             EngineHost.RegisterScene(3, Field, () =>
             {
                 MapInstance map = Map("Outer Field", ZoneType.Field);
-                Spawn(map, "fromHub", new Vector3(0f, 1f, 0f));
-                Portal(map, new Vector3(0f, 1f, -5f), Hub, "fromField");
+                Link(map, Field);
                 World.Field(map);
                 Combat.Field(map);
                 Fill(map.gameObject);
@@ -59,6 +89,32 @@
             // The dungeon's registration is folded in here, so a single Register call registers
             // all three map scenes.
             World.Register();
+        }
+
+        /// <summary>
+        /// Two passages into one map under the same tag would leave two spawn points that a portal
+        /// cannot tell apart. The same tag in different maps is fine.
+        /// </summary>
+        static void CheckPassages()
+        {
+            for (int i = 0; i < Passages.Length; i++)
+                for (int j = i + 1; j < Passages.Length; j++)
+                    if (Passages[i].To == Passages[j].To && Passages[i].Tag == Passages[j].Tag)
+                        throw new System.InvalidOperationException("Two passages arrive at \"" + Passages[i].Tag + "\" in " + Passages[i].To);
+        }
+
+        /// <summary>
+        /// Makes the map's share of the passages: first a spawn point for each one that arrives in
+        /// the given scene, then a portal for each one that leaves it.
+        /// </summary>
+        static void Link(MapInstance map, string scene)
+        {
+            foreach (Passage passage in Passages)
+                if (passage.To == scene)
+                    Spawn(map, passage.Tag, passage.Arrival);
+            foreach (Passage passage in Passages)
+                if (passage.From == scene)
+                    Portal(map, passage.Door, passage.To, passage.Tag);
         }
 
         /// <summary>
@@ -81,6 +137,10 @@
             return map;
         }
 
+        /// <summary>
+        /// Called directly for spawn points that belong to no entry in Passages; Link places the
+        /// others.
+        /// </summary>
         internal static void Spawn(MapInstance map, string tag, Vector3 position)
         {
             var spawn = Make<SpawnPoint>("_spawnPoint_" + tag, map.transform);
@@ -104,6 +164,10 @@
             ((Transform)Get(go.GetComponent<Teleporter>(), "_teleportPoint")).position = destination;
         }
 
+        /// <summary>
+        /// A caller other than Link must itself make sure that the target scene has a spawn point
+        /// tagged spawnTag, since nothing here checks it.
+        /// </summary>
         internal static void Portal(MapInstance map, Vector3 position, string scene, string spawnTag)
         {
             // Portals carry a NetworkIdentity and sit on the Interactable layer.
